The master/slave table spells out the same low-level steps over and over. Every time a cell changes color, the code splits a color into alpha, red, green and blue by hand. The warning dialog call, with its fixed header code and theme arguments, is repeated in four places. Each master validator repeats the same "warn, turn red, fail" sequence. This makes the validation rules hard to read and easy to get subtly wrong when one copy is edited. I want that repetition gone. Every color, message code, dialog, order of steps and return value must stay exactly as it is today.

The class has one job: it wraps a two-column grid and keeps master values valid while users edit them. The file spends much of its length on plumbing rather than on that job. Seven times a cell's text color is set by calling m_SimpleTable_MasterSlave.SetCellForeColor. Each call passes four separately cast components of one System.Windows.Media.Colors member: Black in ValidatNewValue and in SetCellColor, Red in each of the three validators, RoyalBlue in the end-edit handler and Gray in the begin-edit handler. Each of those calls is a very long line where the only thing that matters is the color name, and that name is repeated four times.

The warning dialog has the same shape. ModalDialogHandler.Instance.ShowModalWindow is called with header code 12, a data description code, EDialogTheme.ERROR, two empty strings and false. That happens for codes 113, 116 and 115 in the validators and for 114 in DeletingUnCommitedRowHandler. Only the data code differs between the four calls.

In the three validators, those two repetitions always appear together. A failing rule shows the dialog with its message code, paints the cell red and returns false, and the three lines are identical apart from the code. Anyone changing how a rejection looks, for example the color, would have to touch three places and keep them in step. A slip would make one rule behave differently from the others without anyone noticing.

I plan three small private helpers. The first sets one cell's text color from a single System.Windows.Media.Color. It casts A, R, G and B to int exactly as the inline calls do now and forwards them to SetCellForeColor. The second shows the error dialog for a given data code and keeps header code 12, EDialogTheme.ERROR, the empty strings and false as they are. The third handles a master rejection: it shows the dialog with the given code, paints the cell red and returns false. Each validator's failure branch then becomes a single return of that helper's result. The order stays dialog first, then red, as it is today. That matters, because the dialog is modal and the red mark currently appears only after the user dismisses it.

I keep the helpers at the level the file already works at instead of adding a richer abstraction. I considered a color enumeration or a lookup of "states" such as edited, pending and rejected. That would add a concept the file does not have and would hide the plain color names that make each handler readable. Passing a System.Windows.Media.Color keeps the call sites honest: the end-edit handler still visibly says RoyalBlue, and the begin-edit handler still says Gray. I also considered routing the existing public SetCellColor through the new color helper instead of adding a new one. That method is public, always means black, and callers may rely on its name and signature, so it stays. Only its body changes to delegate to the shared helper.

The new color helper needs a name that does not collide with SetCellColor. Overloading SetCellColor with a third parameter would work in C#, but it would make the public method and a private helper look like the same operation. So I give the helper its own name, SetCellTextColor, which also matches the grid's SetTableCellsTextColor wording.

Behavior must not change anywhere. Take a user who types 5 into the top-left cell. Today ValidateFirstMasterValue sees row 0, column 0 and a value other than 0. It shows the dialog with data code 113, sets the cell's fore color to red's components and returns false. The other two validators return true because of their row 0, column 0 guards, so ValidatNewValue returns false and skips the black reset. After the refactor the same call shows the same dialog with code 113, passes Colors.Red to the color helper (which forwards the same four bytes as ints) and returns false. The guards and the &= chain in ValidatNewValue do not change, so the combined result is again false.

A second case: rows hold 0 and 10, and the user types 10 into row 2's master cell, giving 0, 10, 10. The zero check passes because 10 is above 0. ValidateMasterValueIsLargerThanPreviouse parses the 10 above it, finds prevMasterValue >= value, shows code 115 and paints red. The refactored branch does exactly that through the rejection helper. If the user instead types 11, no validator fails. ValidatNewValue then resets the cell to black, now through the color helper with Colors.Black, and returns true as before.

The event handlers keep their conditions. TableCellEndEditEventHandler_MasterSlave still colors only when m_IsChangeColorOnRowEdit is set. TableCellBeginEditEventHandler_MasterSlave still returns early while clearing or during the first upload, and it still saves the cell text into the tag after graying it. Only the coloring line changes in each. DeletingUnCommitedRowHandler still only warns, now through the dialog helper with code 114, and does not cancel anything.

One detail needs checking. The message code passes through an int parameter into MessBoxShowData.Instance.GetDataDescriptionByCode. Today it receives integer literals, so that method most likely takes an int. If it takes a narrower type, the helper's parameter type has to match it. Casting the Color components to int keeps the SetCellForeColor calls identical to what the grid receives today.

Nothing public changes. Init_MasterSlave, SetValues, GetMasterSlaveFromTable, ClearTable, GetNumberOfRows, GetTable, EnableTable and SetCellColor keep their signatures and behavior. The code that builds the table with Init_MasterSlave(false, false, false) and round-trips values through SetValues and GetMasterSlaveFromTable does not touch the coloring or dialog paths directly, so it keeps getting exactly what it gets now. The existing comments still describe the behavior correctly. A passing cell is still set back to black, and failing validators still show their warning and turn the text red, so no comment needs correcting.

Tests should pin down the observable results of validation rather than the helpers. ValidatNewValue(0, 0) should return false for a top-left value of 5 and true for 0. A second row equal to the first should be rejected, and a strictly larger one accepted. A non-positive later row should be rejected. A slave-column cell should pass whatever its value. Where the grid exposes fore colors, a test should also check that a rejected cell ends up red and an accepted one black. The dialog handler is a singleton, so tests that hit rejection paths probably need it stubbed or configured not to block. That setup, not the refactor, decides whether those cases can run headless.

@@ -70,7 +70,7 @@
             {
                 // A passing cell is set back to black, which clears an earlier red, gray or blue
                 // mark.
-                m_SimpleTable_MasterSlave.SetCellForeColor(row, col, (int)System.Windows.Media.Colors.Black.A, (int)System.Windows.Media.Colors.Black.R, (int)System.Windows.Media.Colors.Black.G, (int)System.Windows.Media.Colors.Black.B);
+                SetCellTextColor(row, col, System.Windows.Media.Colors.Black);
             }
 
             return isOkForAddNewValue;
@@ -90,9 +90,7 @@
 
             if (value != 0)
             {
-                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(12), MessBoxShowData.Instance.GetDataDescriptionByCode(113), EDialogTheme.ERROR, "", "", false);
-                m_SimpleTable_MasterSlave.SetCellForeColor(row, col, (int)System.Windows.Media.Colors.Red.A, (int)System.Windows.Media.Colors.Red.R, (int)System.Windows.Media.Colors.Red.G, (int)System.Windows.Media.Colors.Red.B);
-                return false;
+                return RejectMasterValue(row, col, 113);
             }
 
             return true;
@@ -116,9 +114,7 @@
 
             if (value <= 0) // The key value isn't larger than zero
             {
-                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(12), MessBoxShowData.Instance.GetDataDescriptionByCode(116), EDialogTheme.ERROR, "", "", false);
-                m_SimpleTable_MasterSlave.SetCellForeColor(row, col, (int)System.Windows.Media.Colors.Red.A, (int)System.Windows.Media.Colors.Red.R, (int)System.Windows.Media.Colors.Red.G, (int)System.Windows.Media.Colors.Red.B);
-                return false;
+                return RejectMasterValue(row, col, 116);
             }
 
             return true;
@@ -154,9 +150,7 @@
 
             if (prevMasterValue >= value)
             {
-                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(12), MessBoxShowData.Instance.GetDataDescriptionByCode(115), EDialogTheme.ERROR, "", "", false);
-                m_SimpleTable_MasterSlave.SetCellForeColor(row, col, (int)System.Windows.Media.Colors.Red.A, (int)System.Windows.Media.Colors.Red.R, (int)System.Windows.Media.Colors.Red.G, (int)System.Windows.Media.Colors.Red.B);
-                return false;
+                return RejectMasterValue(row, col, 115);
             }
 
             return true;
@@ -250,7 +244,7 @@
         {
             if (m_IsChangeColorOnRowEdit)
             {
-                m_SimpleTable_MasterSlave.SetCellForeColor(e.RowIndex, e.ColumnIndex, (int)System.Windows.Media.Colors.RoyalBlue.A, (int)System.Windows.Media.Colors.RoyalBlue.R, (int)System.Windows.Media.Colors.RoyalBlue.G, (int)System.Windows.Media.Colors.RoyalBlue.B);
+                SetCellTextColor(e.RowIndex, e.ColumnIndex, System.Windows.Media.Colors.RoyalBlue);
             }
         }
 
@@ -271,7 +265,7 @@
                 return;
             }
 
-            m_SimpleTable_MasterSlave.SetCellForeColor(e.RowIndex, e.ColumnIndex, (int)System.Windows.Media.Colors.Gray.A, (int)System.Windows.Media.Colors.Gray.R, (int)System.Windows.Media.Colors.Gray.G, (int)System.Windows.Media.Colors.Gray.B);
+            SetCellTextColor(e.RowIndex, e.ColumnIndex, System.Windows.Media.Colors.Gray);
             m_SimpleTable_MasterSlave.SetCellTag(e.RowIndex, e.ColumnIndex, m_SimpleTable_MasterSlave.GetTextFromCell(e.RowIndex, e.ColumnIndex));
         }
 
@@ -388,12 +382,40 @@
         /// </summary>
         public void SetCellColor(int row, int col)
         {
-            m_SimpleTable_MasterSlave.SetCellForeColor(row, col, (int)System.Windows.Media.Colors.Black.A, (int)System.Windows.Media.Colors.Black.R, (int)System.Windows.Media.Colors.Black.G, (int)System.Windows.Media.Colors.Black.B);
+            SetCellTextColor(row, col, System.Windows.Media.Colors.Black);
         }
 
         private void DeletingUnCommitedRowHandler(object sender, SimpleEvent_EventArgs e)
         {
-            ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(12), MessBoxShowData.Instance.GetDataDescriptionByCode(114), EDialogTheme.ERROR, "", "", false);
+            ShowErrorDialog(114);
+        }
+
+        /// <summary>
+        /// Sets one cell's text to the given color, passing its alpha, red, green and blue parts
+        /// to the grid.
+        /// </summary>
+        private void SetCellTextColor(int row, int col, System.Windows.Media.Color color)
+        {
+            m_SimpleTable_MasterSlave.SetCellForeColor(row, col, (int)color.A, (int)color.R, (int)color.G, (int)color.B);
+        }
+
+        /// <summary>
+        /// Shows the error dialog with the common header and the description of the given code.
+        /// </summary>
+        private void ShowErrorDialog(int messageCode)
+        {
+            ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(12), MessBoxShowData.Instance.GetDataDescriptionByCode(messageCode), EDialogTheme.ERROR, "", "", false);
+        }
+
+        /// <summary>
+        /// Shows the warning for the given code, then turns the cell text red. Always returns
+        /// false so a failing validator can return its result directly.
+        /// </summary>
+        private bool RejectMasterValue(int row, int col, int messageCode)
+        {
+            ShowErrorDialog(messageCode);
+            SetCellTextColor(row, col, System.Windows.Media.Colors.Red);
+            return false;
         }
     }
 }
